The represented-sales commission list shows the filtered rows but never says what they add up to, so users must export or sum by hand. Show in the window title the number of commissions listed and the amounts pending and paid, current after each query.

Refresh materialises the filtered query into items, binds that list to dgv and arranges the columns, and then it is done. Nothing on that path adds anything up, and the window keeps whatever title InitializeComponent gives it. Someone filtering to see how much is still owed gets the rows but has to work out the sum elsewhere, even though every value is already in memory.

I compute the figures from items straight after the grid is arranged, so the title describes exactly the list just bound and needs no second database query. A single grand total is tempting, but with every status listed it would mix owed, settled and cancelled money. I therefore show separate sums for "Pendente" and "Paga". Cancelled commissions still count in the number of rows, because they are listed, but they enter neither amount. The window title suits this better than a new control, since it needs no layout work. The constructor keeps the designer's title in tituloBase, so each query builds on the clean text and the figures never pile up.

Take a result of three commissions: 100 pending, 50 paid and 30 cancelled. Today the title stays as the designer set it. With the change it gains "(3) - Pendente: " with 100 as currency, then " - Paga: " with 50 as currency. An empty result gives "(0)" and two zero amounts, because Sum over no elements is zero. If the query throws, control goes to the catch before the title is touched, so the old figures stay beside the old rows.

A test should pin down the mixed case above, the empty result, and two consecutive calls to Refresh giving one set of figures only. I assume Utils.FormatarMoeda accepts the summed type, as it probably takes a single Valor already. Telas holds this form in a static property, and whether anything there matches on the window title still has to be checked.

@@ -65,9 +65,16 @@
         /// </summary>
         public bool SelectionMode { set { } }
 
+        /// <summary>
+        /// Window title as set by the designer. Refresh appends the totals to it, so they never
+        /// accumulate from one query to the next.
+        /// </summary>
+        private readonly string tituloBase;
+
         public ComissaoRepresentadaList()
         {
             InitializeComponent();
+            tituloBase = Text;
             CarregarCombos();
 
             // ToUpper plus Contains matches both "Vendas" and "Vendas Externo" profiles. The
@@ -233,6 +240,18 @@
 
                 dgv.Bind(items, true);
                 Telas.OrganizarColunas(dgv, JalveNor.model.ComissaoRepresentada.Exibir, true, false);
+
+                // The title shows how many commissions are listed and what they add up to.
+                // Cancelled ones are counted, but they enter neither amount.
+                var totalPendente = items
+                    .Where(c => c.Status == "Pendente")
+                    .Sum(c => c.Valor);
+                var totalPago = items
+                    .Where(c => c.Status == "Paga")
+                    .Sum(c => c.Valor);
+
+                Text = $"{tituloBase} ({items.Count}) - Pendente: {Utils.FormatarMoeda(totalPendente)}"
+                    + $" - Paga: {Utils.FormatarMoeda(totalPago)}";
             }
             catch (Exception exc)
             {
